Building the system data service fetches the template of the system entity straight away, even when only user entities are ever looked up. A fetch that throws makes the whole service unusable, user credential fields included, and a template that is missing at that moment leaves the system entity without property names for as long as the instance lives.

The template should be fetched only when the system entity is looked up. A failing fetch should surface from that lookup, not from construction, and a later lookup should try again. Once obtained, the template should not be fetched again, including under concurrent lookups.

The constructor builds an array of two entries and turns it into a dictionary. The user entry is a fixed list of five names. The system entry is filled by calling `AllFromExcept(EntityType.System, "Longitude", "Latitude")` right there in the initializer, and that method calls `GetTemplate` on the fetcher. So the fetch belongs to construction, whatever the instance is later asked for. The class is registered with the container as `PropertyBlackLists.ISystemDataService` with no lifetime stated, so probably every resolution builds a new instance and pays for a fetch.

Two consequences follow from that timing. If `GetTemplate` throws, the constructor throws, and the user list, which needs no template at all, is lost along with the system one. If `GetTemplate` returns null, the null-conditional chain makes `Properties` null, and nothing ever fills it afterwards. From then on the system entity looks as though it has no system properties, even if the template turns up a moment later.

Take a fetcher that returns null on its first call and, on the second, a template with the children Name, TimeZone, Longitude and Latitude. Today the first call happens in the constructor, so every `GetSystemData(EntityType.System)` gives an object whose `Properties` is null. With the fetch moved to the lookup, the first lookup still gives null `Properties`, but the second gives Name and TimeZone, and a third gives the same without another call to the fetcher. For `EntityType.User` the result is the same five names in the same order both ways. The difference is that an instance asked only about users makes one `GetTemplate` call today and none afterwards.

The cause is that the array holds finished results where it ought to hold the means of getting them. I therefore keep the array and the dictionary keyed by `Category`, but let each entry be a small source that carries its category and a delegate reading the names. The constructor then only describes where names come from, and `GetSystemData` asks the source to resolve itself. The rule that an entity type may appear only once still holds, since `ToDictionary` is still what builds the lookup.

`Lazy<T>` is the obvious alternative, and I decide against it. In its default mode it remembers an exception thrown by the factory and rethrows it on every later access, and it would just as happily remember a null result. Both would bring back the permanent failure I want to get rid of. Fetching on every lookup would also cure the stale null, but it would turn one call per instance into one per lookup, which is a poor trade if a merge asks about many entities. Keeping the first result that has names, and only that one, sits between the two.

The retry condition needs care. The source resolves again only while `Properties` is null, not while it is empty. A template with no child elements, or with nothing but Longitude and Latitude, yields an empty sequence, which is a legitimate answer and is kept. If the delegate throws, nothing has been assigned yet, so the exception reaches the caller and the next lookup starts afresh. The price is that while a template stays missing, each system lookup asks for it once more; I accept that, because the alternative is a wrong answer that never heals.

Today the dictionary is complete once the constructor returns, so parallel lookups have nothing to race on. Resolving on demand introduces shared mutable state, so each source takes its own lock around the check and the read. Two simultaneous first lookups of the system entity then lead to one successful fetch, and a slow fetch does not hold up user lookups, because those go through a different source.

For callers, an unlisted type still gives null from the enum lookup, and a missing template still gives an object with null `Properties`, which the XElement overload turns into an empty list according to the comment in `AllFromExcept`. What moves is the exception: code that catches a template failure while building the service will now meet it at the system lookup. Whether anything relies on the old moment still has to be checked. The element names stay lazily filtered on each enumeration. The comments that place the fetch at construction have to be reworded.

Tests should use a counting fetcher. Construction plus a user lookup should make no call, and two system lookups with a template present should make one. A fetcher that returns null or throws once and then delivers should give Name and TimeZone on the second system lookup. An empty template should not be requested twice, and a fetcher that always throws should leave the user lookup working.

@@ -2,8 +2,10 @@
  * Holds per-entity-type lists of property names treated as system data. For users these are the
  * credential fields; for the system entity, every element of its template except Longitude and
  * Latitude. Lookups by entity type, or by an XML document's root name, return these names. An
- * absent type gives null from the first lookup and an empty list from the second.
+ * absent type gives null from the first lookup and an empty list from the second. The template is
+ * fetched when the system entity is looked up, and asked for again only while there is none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     {
         private static readonly TypeConverter EntityTypeConverter = TypeDescriptor.GetConverter(typeof(EntityType));
 
-        private readonly IDictionary<EntityType, PropertyBlackLists.ISystemData> systemData;
+        private readonly IDictionary<EntityType, SystemDataSource> sources;
 
         private readonly ITemplateFetcher templateFetcher;
 
@@ -26,32 +28,33 @@
             this.templateFetcher = templateFetcher;
 
             // ToDictionary below throws on a repeated Category, so each entity type may appear
-            // only once in this array.
-            var temp = new PropertyBlackLists.ISystemData[]
+            // only once in this array. The names are not read here, only when a type is looked
+            // up, so a template that cannot be fetched does not affect the other types.
+            var temp = new SystemDataSource[]
             {
-                new EntitySystemData
+                new SystemDataSource
                 {
                     Category = EntityType.User,
-                    Properties = new[] { "ResetPassword", "Password", "AlarmPinCode", "ResetPinCode", "PinCode" },
+                    ReadProperties = () => new[] { "ResetPassword", "Password", "AlarmPinCode", "ResetPinCode", "PinCode" },
                 },
-                new EntitySystemData
+                new SystemDataSource
                 {
                     Category = EntityType.System,
-                    Properties = AllFromExcept(EntityType.System, "Longitude", "Latitude")
+                    ReadProperties = () => AllFromExcept(EntityType.System, "Longitude", "Latitude")
                 }
             };
 
-            this.systemData = temp.ToDictionary(systemData => systemData.Category);
+            this.sources = temp.ToDictionary(source => source.Category);
         }
 
         public PropertyBlackLists.ISystemData GetSystemData(EntityType category)
         {
-            if (!this.systemData.ContainsKey(category))
+            if (!this.sources.ContainsKey(category))
             {
                 return null;
             }
 
-            return this.systemData[category];
+            return this.sources[category].Resolve();
         }
 
         public IEnumerable<string> GetSystemData(XElement xml)
@@ -65,14 +68,45 @@
 
         private IEnumerable<string> AllFromExcept(EntityType entityType, params string[] except)
         {
-            // The template is fetched once, at construction, but the element names are filtered
-            // lazily each time Properties is enumerated. Any null along the chain leaves
-            // Properties null, which the XElement overload turns into an empty list.
+            // The template is fetched when the entity type is looked up, but the element names
+            // are filtered lazily each time Properties is enumerated. Any null along the chain
+            // leaves Properties null, which the XElement overload turns into an empty list and
+            // which makes the next lookup fetch the template again.
             return this.templateFetcher
                 ?.GetTemplate(entityType)
                 ?.Elements()
                 ?.Select(element => element.Name.LocalName)
                 ?.Except(except);
+        }
+
+        private class SystemDataSource
+        {
+            private readonly object sync = new object();
+
+            private PropertyBlackLists.ISystemData resolved;
+
+            public EntityType Category { get; set; }
+
+            public Func<IEnumerable<string>> ReadProperties { get; set; }
+
+            public PropertyBlackLists.ISystemData Resolve()
+            {
+                lock (this.sync)
+                {
+                    // Null means the names could not be had yet; an empty list is a valid
+                    // result and is kept.
+                    if (this.resolved?.Properties == null)
+                    {
+                        this.resolved = new EntitySystemData
+                        {
+                            Category = this.Category,
+                            Properties = this.ReadProperties()
+                        };
+                    }
+
+                    return this.resolved;
+                }
+            }
         }
 
         private class EntitySystemData : PropertyBlackLists.ISystemData
